The KeyWordsHis record spreads its column layout over many places. Each property reads and writes its slot through a bare number from 0 to 7. The field count is another bare 8. The full eight-parameter list is written out twice, once for insert and once for update, with the date-to-DBNull rule repeated in each copy. Adding or moving a column means editing every one of these places and keeping them in step by hand, and a slip would send a value to the wrong slot or parameter. I want one definition of the slot layout and one definition of the parameter list. What reaches the stored procedures must not change.

The entity keeps its values in eight indexed slots of the `Common.Entity` base. `Init` sets `FieldCount` to the literal 8 and a comment describes the slots as 0 to 7. Each of the eight properties hard-codes its index three times: in `IsNull(n)` and `this[n]` for reading, and in `this[n]` again for writing. That gives twenty-four bare numbers in the properties alone. `CreateDate`'s comment also points at `IsNull(5)` by number, to explain why the Proc methods test the slot rather than the value.

`Proc_Insert` and `Proc_Update` each build the same array of eight `SqlParameter` objects in slot order. Both apply the same `IsNull(5)?(object)DBNull.Value:this.CreateDate` rule for the date. `Proc_Insert` then relies on `parameters[0]` being `@KeyID`: it marks that entry `InputOutput` and reads the new identity back from it. That position is an unstated assumption about how the array literal was written. Nothing ties it to the slot the key lives in.

None of this is broken today, because every copy happens to agree. The weakness is structural. The slot layout exists only as a habit shared across about thirty literals and two array literals. A maintainer adding a ninth column, or reordering one, has to find them all. If the two parameter lists ever drift apart, insert and update would quietly send different things to their procedures. If one getter kept an old index, a property would read another column's slot and either return the wrong value or fail with an invalid cast, only at runtime.

I want each column's position written down once, as a named constant. I also want the parameter list built in one place that both procedures share. The constants are private. They are an internal detail of the entity, and nothing outside should start depending on them. The public property names and types stay exactly as they are, so object initialisers such as `new KeyWordsHis { KeyWords = "no date" }` compile and behave the same.

For the constants I use one per column, `SlotKeyID` through `SlotEmplID`, valued 0 to 7 in table order. `SlotCount` is 8 and feeds `FieldCount`. I considered deriving the count from the last slot plus one. A separate named count reads more plainly in `Init`, and it can also size the parameter array. I place the constants just above `Init`, because `Init` is their first consumer. The comment in `Init` that spelled out "eight slots, 0 to 7" now points at the constants instead.

The properties keep their bodies and only swap literals for names. For example, `KeyID` reads `IsNull(SlotKeyID)?0:(int)this[SlotKeyID]`. The defaults stay the same: empty string, zero, and `DateTime.MinValue`. The `CreateDate` comment is updated to name the new shared builder and the slot constant, since the Proc methods no longer test the date slot themselves.

The shared builder is a private `BuildParameters` method, placed after the field region and before `Proc_Insert`. I could keep the array-literal form and just move it. Instead, I allocate `new SqlParameter[SlotCount]` and assign each element at its slot constant. That way the parameter for a column sits at the same index as the column's slot, and the key's position in the array follows from `SlotKeyID` rather than from writing order. `Proc_Insert` then addresses `parameters[SlotKeyID]` for the direction and for reading back the identity. The connection the old code left implicit becomes explicit.

Because the constants run 0 to 7 in the same order as the old literal, the array comes out in exactly the old order: `@KeyID`, `@KeyWords`, `@Sentence`, `@LessOne`, `@Besides`, `@CreateDate`, `@SearchEngines`, `@EmplID`. This matters if `TDataAccess.ExecuteNonQuery_Proc` or the procedures are sensitive to order. Named parameters probably are not, but I am not changing it either way.

The comment about the `(object)` cast and about strings and ints going out as an empty string or 0 moves with the code into the builder. Its substance stays true: the date still goes out as `DBNull` when the slot is empty, and the other columns still have no such check. I also considered building the list from a table of names plus a per-slot value accessor, looping over the slots. That would need a special case for the date and a way to apply each property's default by index, which is more machinery than eight assignment lines. It would also make the date rule harder to see. Explicit assignments indexed by the constants keep the rule visible and still leave one definition.

Ordering inside `Proc_Insert` has to be preserved. The `if(IsNull(SlotKeyID)) KeyID=0;` guard runs before the builder, so the builder reads 0 for an unset key, as the inline array did. In `Proc_Update`, `KeyID=int.Parse(KeyValue.ToString())` still runs first. The builder therefore sees the key taken from the argument, and the comment above that line stays accurate. The builder reads properties, not raw slots, so the defaults apply exactly as before.

Take an unsaved `new KeyWordsHis { KeyWords = "no date" }` as an example. Today, `Proc_Insert` sets the key to 0 and sends `@KeyID` 0 (InputOutput), `@KeyWords` "no date", empty strings for `@Sentence`, `@LessOne`, `@Besides` and `@SearchEngines`, `DBNull` for `@CreateDate`, and 0 for `@EmplID`. After the change the builder produces the same eight values in the same positions. `parameters[SlotKeyID]` is the same object that `parameters[0]` was, so the same entry is marked InputOutput and read back.

For an update with `KeyValue` "12" and `CreateDate` set to 1 March 2020, both versions first set `KeyID` to 12. Both send `@KeyID` 12 and the date itself rather than `DBNull`, because slot 5 is not null. Both return `ret>=1`. The procedure names `esp_KeyWordsHis_Insert` and `esp_KeyWordsHis_Update` stay as they are, and so do the parameter names, so no stored procedure or saved data is affected.

The file header describes the Proc methods as turning an empty date slot into `DBNull` "inline". That stops being true, so I reword it to say both procedures send the eight parameters through one shared builder. The rest of the header still holds.

The existing round-trip test and the unset-date test should pass unchanged. They exercise insert, load, change and delete, plus the `DBNull` date path, through the public properties only. A useful extra test would assert that insert and update hand their procedures parameters with identical names in identical order. Another would check that the key parameter read back after insert is the one marked InputOutput. Those two facts are what the shared builder now guarantees structurally.

@@ -1,9 +1,10 @@
 /*
  * Maps the KeyWordsHis table, keyed by KeyID, onto eight indexed slots of the Common.Entity base.
  * Besides the key, these hold keywords, a sentence, the LessOne and Besides strings, a creation
- * date, a search-engine string and an employee ID. Proc_Insert and Proc_Update send all eight, in
- * slot order, to esp_KeyWordsHis_Insert or esp_KeyWordsHis_Update, turning an empty date slot into
- * DBNull inline. Insert copies the key back from @KeyID.
+ * date, a search-engine string and an employee ID. Each slot is numbered once by a private Slot
+ * constant. Proc_Insert and Proc_Update take all eight parameters, in slot order, from one shared
+ * builder that turns an empty date slot into DBNull, and send them to esp_KeyWordsHis_Insert or
+ * esp_KeyWordsHis_Update. Insert copies the key back from @KeyID.
  */
 using System;
 using Common;
@@ -31,11 +32,24 @@
 		{
 		}
 
+		// Slot numbers of the fields, in table order. The properties, Init and the parameter
+		// list all go through these, so each column's position is written down only here.
+		private const int SlotKeyID = 0;
+		private const int SlotKeyWords = 1;
+		private const int SlotSentence = 2;
+		private const int SlotLessOne = 3;
+		private const int SlotBesides = 4;
+		private const int SlotCreateDate = 5;
+		private const int SlotSearchEngines = 6;
+		private const int SlotEmplID = 7;
+		// One more than the last slot number.
+		private const int SlotCount = 8;
+
 		protected override void Init()
 		{
 			base.Init ();
-			// There are eight slots, 0 to 7, one for each property below.
-			this.FieldCount = 8;
+			// There is one slot per property below, numbered by the Slot constants above.
+			this.FieldCount = SlotCount;
 			this.TableName = "KeyWordsHis";
 			this.KeyFieldName = "KeyID";
 		}
@@ -44,88 +58,99 @@
 
 		public int KeyID
 		{
-			get {return IsNull(0)?0:(int)this[0];}
-			set {this[0]=value;}
+			get {return IsNull(SlotKeyID)?0:(int)this[SlotKeyID];}
+			set {this[SlotKeyID]=value;}
 		}
 
 		public string KeyWords
 		{
-			get {return IsNull(1)?"":(string)this[1];}
-			set {this[1]=value;}
+			get {return IsNull(SlotKeyWords)?"":(string)this[SlotKeyWords];}
+			set {this[SlotKeyWords]=value;}
 		}
 
 		public string Sentence
 		{
-			get {return IsNull(2)?"":(string)this[2];}
-			set {this[2]=value;}
+			get {return IsNull(SlotSentence)?"":(string)this[SlotSentence];}
+			set {this[SlotSentence]=value;}
 		}
 
 		public string LessOne
 		{
-			get {return IsNull(3)?"":(string)this[3];}
-			set {this[3]=value;}
+			get {return IsNull(SlotLessOne)?"":(string)this[SlotLessOne];}
+			set {this[SlotLessOne]=value;}
 		}
 
 		public string Besides
 		{
-			get {return IsNull(4)?"":(string)this[4];}
-			set {this[4]=value;}
+			get {return IsNull(SlotBesides)?"":(string)this[SlotBesides];}
+			set {this[SlotBesides]=value;}
 		}
 
 		public DateTime CreateDate
 		{
-			// An empty slot reads as DateTime.MinValue, so the Proc methods test IsNull(5) rather
-			// than this value.
-			get {return IsNull(5)?DateTime.MinValue:(DateTime)this[5];}
-			set {this[5]=value;}
+			// An empty slot reads as DateTime.MinValue, so BuildParameters tests
+			// IsNull(SlotCreateDate) rather than this value.
+			get {return IsNull(SlotCreateDate)?DateTime.MinValue:(DateTime)this[SlotCreateDate];}
+			set {this[SlotCreateDate]=value;}
 		}
 
 		public string SearchEngines
 		{
-			get {return IsNull(6)?"":(string)this[6];}
-			set {this[6]=value;}
+			get {return IsNull(SlotSearchEngines)?"":(string)this[SlotSearchEngines];}
+			set {this[SlotSearchEngines]=value;}
 		}
 
 		public int EmplID
 		{
-			get {return IsNull(7)?0:(int)this[7];}
-			set {this[7]=value;}
+			get {return IsNull(SlotEmplID)?0:(int)this[SlotEmplID];}
+			set {this[SlotEmplID]=value;}
 		}
 		#endregion
+
+		/// <summary>
+		/// KeyWordsHis 的参数列表，Insert 与 Update 共用
+		/// </summary>
+		private SqlParameter[] BuildParameters()
+		{
+			// Each parameter sits at its column's slot number, so the order sent to the
+			// procedures is the slot order and the key parameter is at SlotKeyID.
+			// The (object) cast lets the conditional compile, since DBNull and DateTime have no
+			// other common type. An empty date slot goes out as DBNull and a set one as its date.
+			// Strings and ints get no such check and go out as an empty string or 0.
+			SqlParameter[] parameters = new SqlParameter[SlotCount];
+			parameters[SlotKeyID] = new SqlParameter("@KeyID", this.KeyID);
+			parameters[SlotKeyWords] = new SqlParameter("@KeyWords", this.KeyWords);
+			parameters[SlotSentence] = new SqlParameter("@Sentence", this.Sentence);
+			parameters[SlotLessOne] = new SqlParameter("@LessOne", this.LessOne);
+			parameters[SlotBesides] = new SqlParameter("@Besides", this.Besides);
+			parameters[SlotCreateDate] = new SqlParameter("@CreateDate", IsNull(SlotCreateDate)?(object)DBNull.Value:this.CreateDate);
+			parameters[SlotSearchEngines] = new SqlParameter("@SearchEngines", this.SearchEngines);
+			parameters[SlotEmplID] = new SqlParameter("@EmplID", this.EmplID);
+			return parameters;
+		}
 
 		/// <summary>
 		/// KeyWordsHis 的Insert
 		/// </summary>
 		protected override object Proc_Insert()
 		{
-			if(IsNull(0))
+			if(IsNull(SlotKeyID))
 			{
 				KeyID=0;
 			}
-			// The (object) cast lets the conditional compile, since DBNull and DateTime have no
-			// other common type. An empty slot 5 goes out as DBNull and a set one as its date.
-			// Strings and ints get no such check and go out as an empty string or 0.
-			SqlParameter[] parameters = new SqlParameter[]{
-				new SqlParameter("@KeyID", this.KeyID),
-				new SqlParameter("@KeyWords", this.KeyWords),
-				new SqlParameter("@Sentence", this.Sentence),
-				new SqlParameter("@LessOne", this.LessOne),
-				new SqlParameter("@Besides", this.Besides),
-				new SqlParameter("@CreateDate", IsNull(5)?(object)DBNull.Value:this.CreateDate),
-				new SqlParameter("@SearchEngines", this.SearchEngines),
-				new SqlParameter("@EmplID", this.EmplID)};
+			SqlParameter[] parameters = BuildParameters();
             
             
 
 			// 在Sql中获取Identity
-			parameters[0].Direction = ParameterDirection.InputOutput;
+			parameters[SlotKeyID].Direction = ParameterDirection.InputOutput;
 
 			int ret =TDataAccess.ExecuteNonQuery_Proc(
 				"esp_KeyWordsHis_Insert",
 				parameters);
 			if(ret>0)
 			{
-				KeyID=(int)parameters[0].Value;
+				KeyID=(int)parameters[SlotKeyID].Value;
 				return KeyID;
 			}
 			else
@@ -143,15 +168,7 @@
 			// both give 12, and a non-numeric value throws before the procedure runs.
 			KeyID=int.Parse(KeyValue.ToString());
 
-			SqlParameter[] parameters = new SqlParameter[]{
-				new SqlParameter("@KeyID", this.KeyID),
-				new SqlParameter("@KeyWords", this.KeyWords),
-				new SqlParameter("@Sentence", this.Sentence),
-				new SqlParameter("@LessOne", this.LessOne),
-				new SqlParameter("@Besides", this.Besides),
-				new SqlParameter("@CreateDate", IsNull(5)?(object)DBNull.Value:this.CreateDate),
-				new SqlParameter("@SearchEngines", this.SearchEngines),
-				new SqlParameter("@EmplID", this.EmplID)};
+			SqlParameter[] parameters = BuildParameters();
 
 
 			int ret =TDataAccess.ExecuteNonQuery_Proc(
